The text-drawing helpers on the splash screen repeat themselves. The same placement formulas, such as "right edge in from the right" or "top edge a fixed distance above the bottom", are written out again in each of the four placement helpers. Every composite caller wraps a single draw call in its own create-and-dispose font block. The drawing routine also measures the same string twice. Each placement rule should be stated once, and the callers should read as plain lists of what goes where. Every pixel position, font, brush and public signature must stay exactly as it is today.

The splash text region does one job. It draws a string onto a bitmap at a position worked out from the bitmap's size and the measured size of the string. The private AddText takes two CalculatePosition delegates, one for x and one for y. Each public helper (AddRightBottomText, AddRightTopText, AddCenteredBottomText, AddCenteredTopText) supplies its pair as inline lambdas. Those lambdas come from only four distinct formulas. The first puts the text's right edge a fixed distance in from the bitmap's right edge: bitmapWidth - messageWidth - offset. The second places it a fixed distance from the top, ignoring the text size. The third places its top a fixed distance above the bottom: bitmapHeight - offset. The fourth centres it and shifts it: (bitmapWidth - messageWidth) / 2 plus an offset. Each formula is typed twice across the four helpers, and nothing ties the copies together.

Above them sit the composite methods: AddVersionUsernameAndWarning, AddVersionAndUsername and AddHowToCloseMessage. Each of them creates a Font in a using block only to hand it to a single helper call, then disposes it. That makes seven such blocks. AddHowToCloseMessage even opens a braced block around a temporary string just to call one helper. Every block has the same shape of family, size, style and one draw. The boilerplate hides the only interesting facts, which are the text, the size and where it goes.

AddText itself calls gfx.MeasureString(message, font) twice, once to read Width and once to read Height. The result is the same both times, so the second call is wasted work.

My plan is to keep the CalculatePosition delegate and give each formula a name once, as a small private static factory that returns a delegate. FromStartEdge(offset) returns offset and ignores the sizes. ToEndEdge(offset) returns bitmapSize - messageSize - offset. BeforeEndEdge(offset) returns bitmapSize - offset. Centered(offset) returns (bitmapSize - messageSize) / 2 + offset. The four public helpers then become one-line calls such as AddText(bitmap, message, font, brush, ToEndEdge(rightOffset), BeforeEndEdge(bottomOffset)). Their signatures stay as they are, so anything outside that calls them is unaffected.

I considered replacing the delegates with an edge enum and a single position routine. The formulas are not symmetric between the axes, though. The right-edge rule for x subtracts the text width, but the bottom rule for y does not subtract the text height. That is why bottomOffset has to exceed the text height. An enum would either force those two cases into one rule, which changes positions, or need special cases that bring back the asymmetry in a less readable form. Named delegate factories keep each formula exactly as written today, including the odd bottom rule, and the name BeforeEndEdge makes its behaviour explicit.

For the font boilerplate I add a private AddText overload. It takes a FontFamily, an em size and a FontStyle instead of a Font, builds the font in a using block and forwards to the existing AddText. The composite methods call it directly with placement factories. For example, the version line in AddVersionUsernameAndWarning becomes a call with GenericSerif, 11.5f, Italic, Brushes.Azure, ToEndEdge(21) and FromStartEdge(220). That matches what AddRightTopText(bitmap, version, font, Brushes.Azure, 21, 220) did. The overload is private and takes eight arguments against the existing six, so overload resolution is never ambiguous. The public helpers that take a Font stay for callers that manage their own font.

A possible objection is that the composite methods no longer read "AddRightTopText". I think ToEndEdge(21), FromStartEdge(220) says the same thing, and it says which axis each number belongs to. The old positional pair 21, 220 did not. The method summaries already describe the layout in words, such as "right-aligned near the top", and those remain true.

I have to carry each value over exactly. In AddVersionUsernameAndWarning these are 21/220 and 17/242, right and top, in Azure italic serif at 11.5 and 10.0. The warning is centred plus 75 at top 150, in red bold at 14.0. In AddVersionAndUsername both lines use right 17, shared by the 224-grey brush. The bottom offset is highContrast ? 71 : 54 for the version and highContrast ? 39 : 34 for the user name, and the font sizes are highContrast ? 23.0f : 11.5f and highContrast ? 20.0f : 10.0f. In AddHowToCloseMessage the hint is Centered(0) and FromStartEdge(0) in sans serif at highContrast ? 13.5f : 9.0f. The "[x]" is ToEndEdge(5) and FromStartEdge(5) at highContrast ? 10.0f : 5f, both in white.

Here is one worked example. With the version string measuring 100 pixels wide on a 630 by 361 bitmap and highContrast false, the old AddRightBottomText lambdas give x = 630 - 100 - 17 = 513 and y = 361 - 54 = 307. ToEndEdge(17) and BeforeEndEdge(54) give exactly the same 513 and 307. For the modal hint measuring 90 pixels wide, the old centred-top lambda gives (630 - 90) / 2 + 0 = 270 with y = 0, and Centered(0) with FromStartEdge(0) gives 270 and 0. AddCenteredBottomText had no xOffset and used (bitmapWidth - messageWidth) / 2. Centered(0) adds a zero, which leaves the float unchanged.

The lambdas inside the factories return int offsets where the delegate expects float. The existing code already relied on that implicit conversion in the topOffset lambda, so nothing new is introduced. The centring arithmetic stays in float because bitmapSize and messageSize are floats, just as bitmapWidth and messageWidth were.

Measuring once is simple: a single SizeF from MeasureString, with its Width passed to calcX and its Height to calcY. For the same Graphics, font and text the result is identical to the two separate calls, so positions cannot shift.

Several comments have to follow the code. The delegate's summary says each helper "supplies one lambda for x and one for y". It will instead say they pick one of the named rules. The 513 example and the note that bottomOffset must exceed the text height move to the factory summaries, and a short reminder stays in AddRightBottomText. The AddText remark that the measured height is unused by y placement remains true. The only y rules in use, FromStartEdge and BeforeEndEdge, ignore the size, and I will say that by name. In AddHowToCloseMessage I fold the placement comment into the opening comment, because the inner block it sat in goes away.

One small ordering difference comes with the new overload. Localizer.Str("(Click to Close)") is now evaluated as an argument before the hint's font is constructed, where before the font came first. Neither depends on the other, so the drawn output is the same. Every Add call still opens its own Graphics from the bitmap, exactly as before. I am not changing that here, because it is a separate concern from the duplication.

A test should pin positions rather than pixels. Two approaches work: a delegate-level check of the four factories with chosen sizes, such as 630 and 100 with offset 17 giving 513 for ToEndEdge, or drawing each public helper onto a blank bitmap and comparing the result with a bitmap drawn by the old formulas. The same comparison should run for AddVersionAndUsername in both highContrast states, for AddVersionUsernameAndWarning, and for a modal splash's hint. The bitmaps must match byte for byte.

@@ -54,9 +54,45 @@
 		#region Splash text methods
 		/// <summary>
 		/// Turns a bitmap dimension and the measured text size in the same direction into a drawing
-		/// coordinate; each Add*Text helper supplies one lambda for x and one for y.
+		/// coordinate; each Add*Text helper picks one of the placement rules below for x and one for y.
 		/// </summary>
 		private delegate float CalculatePosition(float bitmapSize, float messageSize);
+
+		/// <summary>
+		/// Puts the text's start (left or top) edge offset pixels in from the bitmap's start edge;
+		/// the text size plays no part.
+		/// </summary>
+		private static CalculatePosition FromStartEdge(int offset)
+		{
+			return (bitmapSize, messageSize) => offset;
+		}
+
+		/// <summary>
+		/// Puts the text's end (right or bottom) edge offset pixels in from the bitmap's end edge.
+		/// Example: a 630-pixel width, 100-pixel text and offset 17 give 513.
+		/// </summary>
+		private static CalculatePosition ToEndEdge(int offset)
+		{
+			return (bitmapSize, messageSize) => bitmapSize - messageSize - offset;
+		}
+
+		/// <summary>
+		/// Puts the text's start edge offset pixels before the bitmap's end edge; the text size plays
+		/// no part, so offset must exceed the text size for the text to fit.
+		/// </summary>
+		private static CalculatePosition BeforeEndEdge(int offset)
+		{
+			return (bitmapSize, messageSize) => bitmapSize - offset;
+		}
+
+		/// <summary>
+		/// Centers the text, then shifts it offset pixels toward the end edge (a negative offset
+		/// shifts it toward the start edge).
+		/// </summary>
+		private static CalculatePosition Centered(int offset)
+		{
+			return (bitmapSize, messageSize) => (bitmapSize - messageSize) / 2 + offset;
+		}
 
 		/// <summary>
 		/// The splash currently shown, or null; ShowSplashScreen, CloseSplashScreen and the
@@ -99,81 +135,75 @@
 		/// </summary>
 		public static void AddVersionUsernameAndWarning(Bitmap bitmap, string version, string username, string warning)
 		{
-			using (Font font = new Font(FontFamily.GenericSerif, 11.5f, FontStyle.Italic))
-				AddRightTopText(bitmap, version, font, Brushes.Azure, 21, 220);
-			using (Font font = new Font(FontFamily.GenericSerif, 10.0f, FontStyle.Italic))
-				AddRightTopText(bitmap, username, font, Brushes.Azure, 17, 242);
-			using (Font font = new Font(FontFamily.GenericSerif, 14.0f, FontStyle.Bold))
-				AddCenteredTopText(bitmap, warning, font, Brushes.Red, 75, 150);
+			AddText(bitmap, version, FontFamily.GenericSerif, 11.5f, FontStyle.Italic, Brushes.Azure,
+				ToEndEdge(21), FromStartEdge(220));
+			AddText(bitmap, username, FontFamily.GenericSerif, 10.0f, FontStyle.Italic, Brushes.Azure,
+				ToEndEdge(17), FromStartEdge(242));
+			AddText(bitmap, warning, FontFamily.GenericSerif, 14.0f, FontStyle.Bold, Brushes.Red,
+				Centered(75), FromStartEdge(150));
 		}
 
 		public static void AddVersionAndUsername(Bitmap bitmap, string version, string username, bool highContrast)
 		{
 			using (SolidBrush brush = new SolidBrush(Color.FromArgb(224, 224, 224)))
 			{
-				using (Font font = new Font(FontFamily.GenericSerif, highContrast ? 23.0f : 11.5f, FontStyle.Italic))
-					AddRightBottomText(bitmap, version, font, brush, 17, highContrast ? 71 : 54);
-				using (Font font = new Font(FontFamily.GenericSerif, highContrast ? 20.0f : 10.0f, FontStyle.Italic))
-					AddRightBottomText(bitmap, username, font, brush, 17, highContrast ? 39 : 34);
+				AddText(bitmap, version, FontFamily.GenericSerif, highContrast ? 23.0f : 11.5f, FontStyle.Italic, brush,
+					ToEndEdge(17), BeforeEndEdge(highContrast ? 71 : 54));
+				AddText(bitmap, username, FontFamily.GenericSerif, highContrast ? 20.0f : 10.0f, FontStyle.Italic, brush,
+					ToEndEdge(17), BeforeEndEdge(highContrast ? 39 : 34));
 			}
 		}
 
 		private static void AddHowToCloseMessage(Bitmap splash, bool highContrast)
 		{
-			// Write appropriate click-on-splash-to-close message
-			using (Font font = new Font(FontFamily.GenericSansSerif, highContrast ? 13.5f : 9.0f, FontStyle.Regular))
-			{
-				string msg = Localizer.Str("(Click to Close)");
-				// The hint is centered at the very top, and a small "[x]" is drawn 5 pixels in
-				// from the top and right edges.
-				AddCenteredTopText(splash, msg, font, Brushes.White, 0, 0);
-			}
-			using (Font font = new Font(FontFamily.GenericSansSerif, highContrast ? 10.0f : 5f, FontStyle.Regular))
-				AddRightTopText(splash, "[x]", font, Brushes.White, 5, 5);
+			// Write appropriate click-on-splash-to-close message. The hint is centered at the very
+			// top, and a small "[x]" is drawn 5 pixels in from the top and right edges.
+			AddText(splash, Localizer.Str("(Click to Close)"), FontFamily.GenericSansSerif, highContrast ? 13.5f : 9.0f,
+				FontStyle.Regular, Brushes.White, Centered(0), FromStartEdge(0));
+			AddText(splash, "[x]", FontFamily.GenericSansSerif, highContrast ? 10.0f : 5f, FontStyle.Regular, Brushes.White,
+				ToEndEdge(5), FromStartEdge(5));
 		}
 
 		public static void AddRightBottomText(Bitmap bitmap, string message, Font font, Brush brush, int rightOffset, int bottomOffset)
 		{
-			// x puts the text's right edge rightOffset pixels in from the bitmap's right edge, and
-			// y puts its top edge bottomOffset pixels above the bottom, so bottomOffset must
-			// exceed the text height for the text to fit. Example: a 630-pixel width, 100-pixel
-			// text and rightOffset 17 give x = 513.
-			AddText(bitmap, message, font, brush,
-				(bitmapWidth, messageWidth) => bitmapWidth - messageWidth - rightOffset,
-				(bitmapHeight, messageHeight) => bitmapHeight - bottomOffset);
+			// bottomOffset must exceed the text height for the text to fit.
+			AddText(bitmap, message, font, brush, ToEndEdge(rightOffset), BeforeEndEdge(bottomOffset));
 		}
 
 		public static void AddRightTopText(Bitmap bitmap, string message, Font font, Brush brush, int rightOffset, int topOffset)
 		{
-			AddText(bitmap, message, font, brush,
-				(bitmapWidth, messageWidth) => bitmapWidth - messageWidth - rightOffset,
-				(bitmapHeight, messageHeight) => topOffset);
+			AddText(bitmap, message, font, brush, ToEndEdge(rightOffset), FromStartEdge(topOffset));
 		}
 
 		public static void AddCenteredBottomText(Bitmap bitmap, string message, Font font, Brush brush, int bottomOffset)
 		{
-			AddText(bitmap, message, font, brush,
-				(bitmapWidth, messageWidth) => (bitmapWidth - messageWidth) / 2,
-				(bitmapHeight, messageHeight) => bitmapHeight - bottomOffset);
+			AddText(bitmap, message, font, brush, Centered(0), BeforeEndEdge(bottomOffset));
 		}
 
 		public static void AddCenteredTopText(Bitmap bitmap, string message, Font font, Brush brush, int xOffset, int topOffset)
 		{
-			AddText(bitmap, message, font, brush,
-				(bitmapWidth, messageWidth) => (bitmapWidth - messageWidth) / 2 + xOffset,
-				(bitmapHeight, messageHeight) => topOffset);
+			AddText(bitmap, message, font, brush, Centered(xOffset), FromStartEdge(topOffset));
+		}
+
+		/// <summary>
+		/// Builds the font, draws the message with it and disposes it again, for callers that need
+		/// the font for this one message only.
+		/// </summary>
+		private static void AddText(Bitmap bitmap, string message, FontFamily family, float emSize, FontStyle style, Brush brush, CalculatePosition calcX, CalculatePosition calcY)
+		{
+			using (Font font = new Font(family, emSize, style))
+				AddText(bitmap, message, font, brush, calcX, calcY);
 		}
 
 		private static void AddText(Bitmap bitmap, string message, Font font, Brush brush, CalculatePosition calcX, CalculatePosition calcY)
 		{
 			using (Graphics gfx = Graphics.FromImage(bitmap))
 			{
-				// Measuring with the same Graphics and font used for drawing makes the computed
-				// position match the drawn size; the measured height is passed to calcY, though no
-				// helper here uses it.
-				float width = gfx.MeasureString(message, font).Width;
-				float height = gfx.MeasureString(message, font).Height;
-				PointF pt = new PointF(calcX(bitmap.Width, width), calcY(bitmap.Height, height));
+				// Measuring once with the same Graphics and font used for drawing makes the computed
+				// position match the drawn size; the measured height is passed to calcY, though
+				// neither FromStartEdge nor BeforeEndEdge, the only rules used for y, looks at it.
+				SizeF size = gfx.MeasureString(message, font);
+				PointF pt = new PointF(calcX(bitmap.Width, size.Width), calcY(bitmap.Height, size.Height));
 				gfx.DrawString(message, font, brush, pt);
 			}
 		}
